Pausing the game only silences what each caller remembers to pause by name, and ambiance loops cannot be paused at all. SetAmbiance quietly ignores Pause and UnPause, so the timer tick, sirens, chopper and traffic keep playing behind a pause screen. There is also no single call that pauses everything and later resumes exactly what was playing.

Wanted: ambiance honours Pause and UnPause the same way music does. A game-wide PauseAll / UnPauseAll pair should pause every source that is playing and later resume only those. Anything that was already stopped or paused stays silent, and button clicks on the pause screen still sound.

Today each static entry point maps one enum value to one AudioSource and drives it. SetMusic handles all four MusicState values, Play, Pause, UnPause and Stop. SetAmbiance only branches on Play and Stop. Its own comment says Pause and UnPause leave an ambiance source unchanged. Passing MusicState.Pause for Ambiance.Timer therefore sets the volume and then does nothing. The loop keeps ticking.

For a pause screen, that gap is the whole problem. The program pauses and unpauses the gameplay music through SetMusic, and it starts and stops the timer ambiance through SetAmbiance. A pause screen probably pauses only the gameplay track, and the timer could not follow even if the caller asked it to. Beyond that, no caller can say "pause whatever is audible right now" without knowing which of the sixteen sources happen to be playing.

The first part of the fix is clear. SetAmbiance gets Pause and UnPause branches that mirror SetMusic, so the shared MusicState enum means the same thing for both kinds of loop. The old comment about ignored states becomes false and goes away. This does change behaviour for a caller that passes Pause to SetAmbiance, because that call now pauses. Today such a call is a silent no-op, which is the bug being fixed. The calls the program makes today use Play and Stop for ambiance, and those behave as before.

The second part is a global pause. I could add a "pause everything" that simply calls Pause on every source, with an "unpause everything" that calls UnPause on every source. That is wrong in a subtle way. A track the game had already paused by name, such as the gameplay music paused through SetMusic before a dialog, would come back on the global resume. The pause call has to record what it actually paused, and the resume call has to replay only that record.

So I keep a private list, pausedSources, on the instance. PauseAll walks every inspector-assigned source. For each one that is non-null and isPlaying, it calls Pause and adds the source to the list. UnPauseAll calls UnPause on each listed source and then clears the list. AudioSource.isPlaying is false for a paused source, which gives two useful results. A source already paused by a caller is never captured. A second PauseAll in a row captures nothing new, and because the list is appended to rather than rebuilt, the first call's record survives. The Contains check before adding is cheap insurance against a duplicate entry.

A PauseAll based on AudioListener.pause is the other design the platform suggests. I reject it because it would also silence PlayFX. Button clicks on a pause screen must stay audible, and the program plays ButtonClick from several UI places. Pausing sources individually leaves PlayFX free to keep playing effects while the game is held.

The record can go stale while the game is paused, so I handle that next. A caller might Stop the gameplay track, or Play the timer again, while PauseAll is holding them. If the stale entry stayed in the list, UnPauseAll would later UnPause a source that someone deliberately stopped or restarted. To prevent that, a small private Forget removes a source from the list. SetMusic and SetAmbiance call it for every state except Pause, and PlayFX calls it before Play. The rule is that a source a caller takes charge of by name is no longer held by the global pause. Pause is the exception, because re-pausing a source the global pause already holds changes nothing, and it should still come back on UnPauseAll.

The sources to walk come from one private helper, AllSources. It returns the three music tracks, the four ambiance loops including timer, and the nine effect sources. I include effects on purpose. A long dialogue or level-complete clip cut off mid-play by the pause screen should resume, not vanish. Fields left unassigned in the inspector come back as Unity's null, and the loop's null check skips them. The same null check in UnPauseAll covers a source destroyed while paused.

I also expose IsAllPaused, true while the list holds at least one source. A caller or test can then ask whether a global resume is pending without tracking its own flag. It is defined by the list, not by a separate bool, so it cannot drift from what UnPauseAll will actually do. Calling PauseAll when nothing is playing leaves it false, which is accurate, because there is nothing to resume.

Here is one worked case. Suppose gamePlay1 and timer are playing, chopperAmbiance is stopped, and gamePlay1's caller has not paused it. Under the present lines, SetAmbiance(Timer, Pause) sets timer's volume to musicVolume and leaves it ticking. There is no global call at all. Under the new lines, the same SetAmbiance call pauses timer. Alternatively, PauseAll pauses gamePlay1 and timer and leaves pausedSources holding [gamePlay1, timer]. A ButtonClick through PlayFX still plays at SoundVolume. UnPauseAll then resumes gamePlay1 and timer, leaves chopperAmbiance silent, and IsAllPaused becomes false.

A second case shows the stale-entry rule. After PauseAll has captured gamePlay1 and timer, a caller runs SetAmbiance(Timer, Stop). Forget drops timer from the list and the source stops. UnPauseAll then resumes only gamePlay1, so timer stays stopped as its caller intended. Without Forget, timer would receive an UnPause on a stopped source, and whether that restarts it is exactly the kind of engine detail I do not want the behaviour to hinge on.

Beyond the code, the using list needs System.Collections.Generic for List. The class header comment should say that ambiance now takes the same states as music and describe the pause-all pair. The Instance comment still holds, since the new statics also go through Instance and need an enabled SoundManager first. Volume handling is untouched: SetMusic, SetAmbiance and PlayFX still assign the volume before acting, exactly as now.

A test should pin down several behaviours. SetAmbiance with Pause leaves an ambiance source not playing, and UnPause brings it back. PauseAll followed by UnPauseAll restores only sources that were playing, so a track paused earlier by SetMusic stays paused. Two PauseAll calls followed by one UnPauseAll still resume everything the first call caught. Stopping a held source in between keeps it stopped after UnPauseAll. PlayFX during a global pause still plays. IsAllPaused tracks the list across these steps. The existing calls, such as setting MusicVolume to 0.9 or playing a Coin effect, should behave as they do today.

@@ -2,9 +2,12 @@
  * Plays music, ambiance loops and one-shot effects through AudioSources assigned in the inspector,
  * reached by static methods through the first enabled instance. Effect and music volumes are saved
  * in PlayerPrefs and reloaded on enable. Each static method maps an enum value to one source, sets
- * its volume and then plays, pauses, resumes or stops it. An enum value with no matching case
- * leaves the source null, and nothing happens.
+ * its volume and then plays, pauses, resumes or stops it; music and ambiance both accept every
+ * MusicState. An enum value with no matching case leaves the source null, and nothing happens.
+ * PauseAll pauses every source that is playing and UnPauseAll resumes only those, so sources that
+ * were already silent stay silent; effects played in between through PlayFX still sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -21,6 +24,11 @@
     /// These initial values only last until OnEnable loads the saved values through the setters.
     /// </summary>
     float soundVolume = 0.8f, musicVolume = 0.6f;
+    /// <summary>
+    /// Sources that PauseAll paused and that no caller has taken charge of since. UnPauseAll
+    /// resumes exactly these.
+    /// </summary>
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
     void OnEnable()
     {
@@ -93,6 +101,12 @@
             // takes effect when it is played again.
             source.volume = Instance.musicVolume;
 
+            // A track that is played, resumed or stopped by name is no longer held by PauseAll.
+            if (musicState != MusicState.Pause)
+            {
+                Instance.Forget(source);
+            }
+
             if (musicState == MusicState.Play)
             {
                 source.Play();
@@ -138,11 +152,24 @@
             // volume.
             source.volume = Instance.musicVolume;
 
-            // Pause and UnPause have no branch here, so those states leave an ambiance source
-            // unchanged.
+            // An ambiance loop that is played, resumed or stopped by name is no longer held by
+            // PauseAll.
+            if (musicState != MusicState.Pause)
+            {
+                Instance.Forget(source);
+            }
+
             if (musicState == MusicState.Play)
             {
                 source.Play();
+            }
+            else if (musicState == MusicState.Pause)
+            {
+                source.Pause();
+            }
+            else if (musicState == MusicState.UnPause)
+            {
+                source.UnPause();
             }
             else if (musicState == MusicState.Stop)
             {
@@ -191,10 +218,85 @@
             // Play restarts the clip if the source is already playing, so rapid repeats of one
             // effect cut each other off instead of overlapping.
             source.volume = Instance.SoundVolume;
+            Instance.Forget(source);
             source.Play();
         }
     }
 
+    /// <summary>
+    /// Pauses every music, ambiance and effect source that is playing right now and remembers
+    /// them for UnPauseAll. Sources that are stopped or already paused are left alone, so calling
+    /// this twice in a row does not lose what the first call paused. Effects played afterwards
+    /// through PlayFX still sound, which keeps button clicks audible on a pause screen.
+    /// </summary>
+    public static void PauseAll()
+    {
+        foreach (AudioSource source in Instance.AllSources())
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+
+                if (!Instance.pausedSources.Contains(source))
+                {
+                    Instance.pausedSources.Add(source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the sources that PauseAll paused and that nothing has played, resumed or
+    /// stopped since. Calling it without an earlier PauseAll does nothing.
+    /// </summary>
+    public static void UnPauseAll()
+    {
+        foreach (AudioSource source in Instance.pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+
+        Instance.pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// True while PauseAll holds at least one source that UnPauseAll would resume.
+    /// </summary>
+    public static bool IsAllPaused
+    {
+        get
+        {
+            return Instance.pausedSources.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops a source from those PauseAll is holding once a caller takes charge of it again, so
+    /// UnPauseAll does not resume something that was since stopped or restarted.
+    /// </summary>
+    void Forget(AudioSource source)
+    {
+        pausedSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Every source assigned in the inspector. Unassigned ones come back as null and are skipped
+    /// by the callers.
+    /// </summary>
+    AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            mainMenu, selectionScreen, gamePlay1,
+            policeSirenAmbiance, chopperAmbiance, trafficAmbiance, timer,
+            buttonClick, levelFail, levelComplete, dialogue, coin,
+            headShot, bodyShot, bulletSlowMo, glassBreak
+        };
+    }
+
     public enum MusicState
     {
         Play, Pause, UnPause, Stop
